In ListGenderIdentityMap, each column's CLR type and whether it may be empty are written out separately for the DataTable schema and for the metadata queries, and the column names are repeated in two more arrays. Nothing keeps these copies in step, so adding or changing a column in one place can leave the table and the metadata disagreeing without any error. We want each column's name, CLR type and required flag stated once, with everything that reports them following from that. Callers must get the same results as today, including for unknown names.

The map answers the same questions about a column in several places. WriteBasicSchema adds ten columns by hand and gives each a CLR type. GetPropertyType then lists the same ten names and types again in a switch. The required flag is also expressed twice: IsRequired returns true for five names, while WriteBasicSchema sets AllowDBNull on the other five. On top of that, the columns and attributes arrays each spell out all ten names.

Today these copies agree. I check them against each other: ExternalID, ANSICode, Notes, LastModifiedByUid and conceptId are the ones given AllowDBNull = true, and they are exactly the ones IsRequired leaves to its default branch. The types match too, for example short for UserDefined in both places. So there is no wrong answer to correct. The weakness is that the agreement rests on somebody remembering every copy.

The failure when someone forgets is quiet. Suppose a column goes into the arrays and into WriteBasicSchema but not into the GetPropertyType switch. The DataTable carries it with the right type, yet GetPropertyType falls through to base.GetPropertyType, and IsRequired says false whatever the intention was. The compiler has no way to object. The header comment already warns that a new column needs a case in each switch, which is a manual rule standing in for structure.

I want one ordered list of column definitions, each holding a name, a CLR type and a required flag, and I want the arrays, the schema writer, IsRequired and GetPropertyType to read from it. These three facts belong together because they are the ones stated more than once. A small private nested class is enough to hold them, and nothing outside the map needs to know it exists.

The header also speaks of other switch methods. The SQL type name, size, precision and date behaviour of a column could move into the same list, but they are a different sort of fact: none of them feeds WriteBasicSchema, so they cannot contradict the DataTable. Pulling them in would make the entries wide, mostly with defaults, for little gain. I leave them as they are and have the header say plainly which facts live in the list and which still need a case.

An alternative is to derive the metadata from the DataTable itself, asking a built table for its column types. That does not work for the required flag: Inactive, Name, UserDefined and LastModifiedDate are required according to IsRequired, but WriteBasicSchema never sets AllowDBNull to false on them. DataColumn allows nulls by default, so the table alone cannot tell Name from Notes. The explicit list has to be the source and the table has to follow from it.

That same asymmetry is a trap in the other direction. It is tempting to write AllowDBNull = !Required in the loop, which reads neatly but would make four columns start rejecting nulls. Rows that are probably filled in step by step could then fail when they are added. Tightening the table is a separate decision, so the loop only sets AllowDBNull to true for optional columns and leaves required ones at the default, as happens now.

Order matters in two ways. The DataTable columns must keep their ordinals, since code may read rows by position, and the Columns and Attributes arrays must keep their sequence. The list therefore follows the present order, from GenderIdentityUid to conceptId, and an array rather than a dictionary makes that order explicit. The static field initialisers also run in textual order, so the list has to be declared above the two arrays built from it; otherwise Array.ConvertAll would receive null and the type would fail to initialise. I put a comment there saying so.

The two name arrays stay two distinct arrays. They are shared static objects, and if both fields pointed at one array, a write into one would show up in the other, which is not the case today. Calling Array.ConvertAll once for each keeps them independent, and it needs no new import because System is already in use.

Lookup by name needs some care with null. A C# switch on a null string simply goes to default, so IsRequired(null) gives false and GetPropertyType(null) is passed to the base map. A Dictionary lookup would throw ArgumentNullException for the same input. A plain loop comparing with == treats null as just another name that does not match, and it keeps the comparison ordinal and case-sensitive like the switch. With ten entries, a linear scan costs nothing worth worrying about.

Take GetPropertyType("UserDefined") as an example. Under the present switch it reaches the UserDefined case and returns typeof(short), and IsRequired("UserDefined") returns true from its own switch. With the list, both calls find the same UserDefined entry, whose ClrType is typeof(short) and whose Required is true, so the answers are identical. The DataTable column is created from that entry as well, so all three now come from one line.

For a name with the wrong case, such as "notes", IsRequired falls to default and returns false today, and GetPropertyType hands "notes" to base.GetPropertyType. In the new form the search finds no entry and returns null; IsRequired then yields false, and GetPropertyType makes the same base call with the same argument. With the correct "Notes", the type is string and the required flag is false, and the DataColumn still gets AllowDBNull = true.

The uniqueness of GenderIdentityUid belongs to the key, not to columns in general, so I do not give the definitions a flag for it. WriteBasicSchema marks that column Unique once the loop has created it, still ahead of the PrimaryKey assignment. The table ends up with the same unique column and the same key as before.

A test should pin the results and not the mechanism. It should check that Columns and Attributes both equal the ten names in today's order while being separate arrays, and that a table built by the map has those columns with types equal to GetPropertyType for each name. It should also check that IsRequired is true for exactly the five present names, and false for null and for "notes". Finally, it should check that Name still has AllowDBNull true, so nobody tightens the schema by accident later. WriteBasicSchema is protected, so the test probably needs a small subclass to reach it.

@@ -3,9 +3,10 @@
  * the CLR and SQL types, sizes, required flags and the single link to Person through
  * GenderIdentityUid. The static arrays feed the metadata properties, and WriteBasicSchema builds
  * the matching DataTable columns. GetRelationInfos and WriteRelations describe the same Person
- * link twice, once as a RelationInfo and once as a DataRelation. The switch methods match exact,
- * case-sensitive column names, so a column added to the arrays also needs a case in each switch
- * that should know about it.
+ * link twice, once as a RelationInfo and once as a DataRelation. The definitions array is the one
+ * place that states a column's name, CLR type and required flag. SQL type names, sizes, precision
+ * and date behaviour stay in switch methods, which match exact, case-sensitive column names, so a
+ * new column also needs a case in each of those that should know about it.
  */
 using System;
 using System.Data;
@@ -28,11 +29,37 @@
 		/// </summary>
 		private static readonly string[] pkcolumns = new string[] { "GenderIdentityUid" };
 		/// <summary>
+		/// The facts about one column that both the metadata methods and the DataTable schema need.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public string Name;
+			public Type ClrType;
+			public bool Required;
+		}
+		/// <summary>
+		/// The order here is the order of the DataTable columns. Static fields initialise from top
+		/// to bottom, so this array must stay above the two name arrays that are built from it.
+		/// </summary>
+		private static readonly ColumnDefinition[] definitions = new ColumnDefinition[]
+		{
+			new ColumnDefinition { Name = "GenderIdentityUid", ClrType = typeof(Guid), Required = true },
+			new ColumnDefinition { Name = "ExternalID", ClrType = typeof(string) },
+			new ColumnDefinition { Name = "Inactive", ClrType = typeof(bool), Required = true },
+			new ColumnDefinition { Name = "Name", ClrType = typeof(string), Required = true },
+			new ColumnDefinition { Name = "ANSICode", ClrType = typeof(string) },
+			new ColumnDefinition { Name = "Notes", ClrType = typeof(string) },
+			new ColumnDefinition { Name = "UserDefined", ClrType = typeof(short), Required = true },
+			new ColumnDefinition { Name = "LastModifiedByUid", ClrType = typeof(Guid) },
+			new ColumnDefinition { Name = "LastModifiedDate", ClrType = typeof(DateTime), Required = true },
+			new ColumnDefinition { Name = "conceptId", ClrType = typeof(string) }
+		};
+		/// <summary>
 		/// Columns and attributes hold the same ten names in the same order, and HasColumn searches
 		/// only this array.
 		/// </summary>
-		private static readonly string[] columns = new string[] { "GenderIdentityUid", "ExternalID", "Inactive", "Name", "ANSICode", "Notes", "UserDefined", "LastModifiedByUid", "LastModifiedDate", "conceptId" };
-		private static readonly string[] attributes = new string[] { "GenderIdentityUid", "ExternalID", "Inactive", "Name", "ANSICode", "Notes", "UserDefined", "LastModifiedByUid", "LastModifiedDate", "conceptId" };
+		private static readonly string[] columns = Array.ConvertAll(definitions, d => d.Name);
+		private static readonly string[] attributes = Array.ConvertAll(definitions, d => d.Name);
 		/// <summary>
 		/// This single relation name is also the key that GetRelationInfos stores its RelationInfo
 		/// under.
@@ -170,23 +197,15 @@
 
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			DataColumn col = null;
-			col = table.Columns.Add("GenderIdentityUid", typeof(Guid));
-			col.Unique = true;
-			col = table.Columns.Add("ExternalID", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("Inactive", typeof(bool));
-			col = table.Columns.Add("Name", typeof(string));
-			col = table.Columns.Add("ANSICode", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("Notes", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("UserDefined", typeof(short));
-			col = table.Columns.Add("LastModifiedByUid", typeof(Guid));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("LastModifiedDate", typeof(DateTime));
-			col = table.Columns.Add("conceptId", typeof(string));
-			col.AllowDBNull = true;
+			foreach (var definition in definitions)
+			{
+				DataColumn col = table.Columns.Add(definition.Name, definition.ClrType);
+				// Required columns keep the DataColumn default, so the table itself does not
+				// reject a null in them unless they are part of the primary key.
+				if (!definition.Required)
+					col.AllowDBNull = true;
+			}
+			table.Columns["GenderIdentityUid"].Unique = true;
 			// Assigning the primary key also makes the DataTable enforce uniqueness and non-null
 			// values on GenderIdentityUid.
 			table.PrimaryKey = new DataColumn[] { table.Columns["GenderIdentityUid"] };
@@ -210,6 +229,17 @@
 			}
 		}
 
+		private static ColumnDefinition FindDefinition(string propName)
+		{
+			// Returns null for an unknown or null name, so each caller chooses its own fallback.
+			foreach (var definition in definitions)
+			{
+				if (definition.Name == propName)
+					return definition;
+			}
+			return null;
+		}
+
 		public override bool HasColumn(string propName)
 		{
 			// This is an ordinal, case-sensitive linear search over ten names, so "name" returns
@@ -226,21 +256,8 @@
 		{
 			// Five columns are required and the rest, such as ExternalID and Notes, are optional.
 			// An unknown name returns false instead of throwing.
-			switch (propName)
-			{
-				case "GenderIdentityUid":
-					return true;
-				case "Inactive":
-					return true;
-				case "Name":
-					return true;
-				case "UserDefined":
-					return true;
-				case "LastModifiedDate":
-					return true;
-				default:
-					return false;
-			}
+			ColumnDefinition definition = FindDefinition(propName);
+			return definition != null && definition.Required;
 		}
 
 		public override bool IsHidden(String propName)
@@ -340,32 +357,11 @@
 
 		public override Type GetPropertyType(String propName)
 		{
-			switch (propName)
-			{
-				case "GenderIdentityUid":
-					return typeof(Guid);
-				case "ExternalID":
-					return typeof(string);
-				case "Inactive":
-					return typeof(bool);
-				case "Name":
-					return typeof(string);
-				case "ANSICode":
-					return typeof(string);
-				case "Notes":
-					return typeof(string);
-				case "UserDefined":
-					return typeof(short);
-				case "LastModifiedByUid":
-					return typeof(Guid);
-				case "LastModifiedDate":
-					return typeof(DateTime);
-				case "conceptId":
-					return typeof(string);
-				default:
-					// Any other name is handed to the base map.
-					return base.GetPropertyType(propName);
-			}
+			ColumnDefinition definition = FindDefinition(propName);
+			if (definition != null)
+				return definition.ClrType;
+			// Any other name is handed to the base map.
+			return base.GetPropertyType(propName);
 		}
 
 		public override RelationInfo GetPropertyRelationInfo(String propName)
